JInteger.ParseInt(s, radix) in radix 2, 8 and 16 cannot reliably read back what JInteger.ToString(i, radix) writes. In radix 16, "-ff" throws instead of giving -255. In radix 2 and 8, thirty-two-digit text is taken as two's complement, so a minus sign in front of it flips the result. Parsing in these radixes should accept an optional sign followed by the magnitude. Values outside the int range should be rejected rather than wrapped, so that every value round-trips through ToString(i, radix) and ParseInt(s, radix). Radix 10 and other radixes keep their current behaviour.

ToString(int i, int radix) writes negative numbers in sign-and-magnitude form. It splits off the sign and prints Math.Abs of the value widened to long, so -255 in radix 16 becomes "-ff" and MIN_VALUE becomes "-80000000". ParseInt(string s, int radix) is meant to be its inverse, but in radix 2, 8 and 16 it hands the text to the framework parsers, which think in two's complement.

For radix 16 the code calls Int32.Parse with NumberStyles.HexNumber, and its own comment admits that this style accepts no sign character. So ParseInt("-ff", 16) throws a FormatException even though ToString(-255, 16) wrote exactly that. HexNumber also reads eight hex digits as a raw bit pattern. ParseInt("ffffffff", 16) therefore gives -1, and ParseInt("80000000", 16) gives MIN_VALUE instead of reporting that 2147483648 does not fit.

For radix 2 and 8 the code strips a leading "-" and negates whatever Convert.ToInt32 returns for the rest. Convert.ToInt32 with a radix also accepts a full-width two's complement pattern. For "-11111111111111111111111111111111" in radix 2, the digits become -1 and negation gives 1, a silently wrong positive result where an overflow belongs. MIN_VALUE only survives by accident: its digits parse to MIN_VALUE, and negating that wraps back to MIN_VALUE. A leading "+" is not stripped and reaches Convert.ToInt32, which probably rejects it.

The root cause is the same in all three branches. The framework routines treat the digits as an unsigned 32-bit pattern, while the text this class produces is a signed magnitude. Patching each branch separately would leave three slightly different rules. I want a single parser for radix 2, 8 and 16 that reads an optional '-' or '+' and then the digits, and accumulates the value with a proper range check.

I could keep Convert and widen to long first, for example Convert.ToInt64 on the stripped text, then range-check. But Convert.ToInt64 still reads sixteen hex digits as two's complement, so the same trap simply moves to a wider type. Int32.Parse offers no style that combines a sign with hex digits. A small digit loop is therefore the clearest option, and it needs only char arithmetic. It throws FormatException for bad or missing digits and OverflowException for out-of-range values. These are the same exception types Int32.Parse already uses, so callers catching those keep working.

The loop accumulates the value as a negative number. The bound is MIN_VALUE for negative input and -MAX_VALUE for positive input, with multmin = limit / radix. Before each multiplication, a result below multmin means overflow. After the multiplication, a result below limit + digit means overflow. Working on the negative side is what lets "-80000000" in radix 16 come out as exactly MIN_VALUE, whose magnitude is larger than MAX_VALUE. For that input, multmin is -134217728. The running value reaches exactly that before the last digit, multiplies to -2147483648, subtracts 0 and returns it unnegated.

For "80000000" without a sign, the limit is -2147483647. Since C# integer division truncates toward zero, multmin is -134217727. The running value -134217728 falls below it, so an OverflowException is thrown; today the same call returns MIN_VALUE. For "-ff", the sign is noted, the digits accumulate to -255, and -255 is returned; today it throws. For "-101" in radix 2, the result stays -5, as the existing comment promises.

Digit values come from a small helper. It maps '0'–'9', 'a'–'f' and 'A'–'F' to their values and returns -1 for anything else. The caller rejects any digit that is negative or not below the radix, so '8' in radix 8 or '2' in radix 2 is a FormatException. Both letter cases are accepted because HexNumber accepted both and ToHexString writes lower case. A lone sign or an empty string has no digits and throws FormatException.

Null input throws ArgumentNullException, as Int32.Parse did for radix 16. For radix 2 and 8, s.StartsWith on null used to throw NullReferenceException, so that case becomes slightly more precise. Whitespace around hex digits, which HexNumber tolerated, is now a FormatException. That follows from reading exactly the form ToString writes, and the task should say so.

The program's own callers use the constructor, ParseInt(string) and ValueOf(string), the last two of which go through Int32.Parse in radix 10, plus ToHexString on masked bytes. None of them changes. ValueOf(string, int) delegates to ParseInt(s, radix) and inherits the fix. The radix 10 path and the decimal fallback for other radixes stay exactly as they are.

Several comments need mending. The file header says text in all radixes is converted through System.Int32 and System.Convert, which is no longer true for parsing in radix 2, 8 and 16. The ToString(int, int) summary should state that ParseInt reads its output back. ToHexString, ToBinaryString and ToOctalString print two's complement for negative values. They should warn that this text is not what ParseInt reads, because "ffffffff" now overflows rather than giving -1.

A test should pin down round-trips for 0, -1, -255, MAX_VALUE and MIN_VALUE in radix 2, 8 and 16. It should also check that "+ff" gives 255. OverflowException is expected for "80000000" and "ffffffff" in radix 16 and for a 32-digit all-ones string in radix 2, with or without a minus sign. FormatException is expected for "-", the empty string, "12" in radix 2 and "g" in radix 16.

@@ -1,6 +1,7 @@
 /*
- * Boxes an int and converts it to and from text in radix 2, 8, 10 or 16 through System.Int32 and
- * System.Convert.
+ * Boxes an int and converts it to and from text in radix 2, 8, 10 or 16. Text is written through
+ * System.Convert; text in radix 2, 8 or 16 is read back digit by digit as an optional sign
+ * followed by the magnitude, so every value round-trips through ToString(int, int).
  */
 using System;
 
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Radix 2, 8, 10 or 16 is supported. In radix 16, -255 gives "-ff"; the value is
-		/// widened to long before Math.Abs so MIN_VALUE does not overflow.
+		/// widened to long before Math.Abs so MIN_VALUE does not overflow. ParseInt(string, int)
+		/// reads this form back, so ParseInt("-ff", 16) gives -255.
 		/// </summary>
 		public static string ToString(int i, int radix)
 		{
@@ -68,22 +70,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Negative values come out as two's complement. ParseInt(string, 2) does not read them
+		/// back; use ToString(int, 2) for text that must round-trip.
+		/// </summary>
 		public static string ToBinaryString(int i)
 		{
 			return System.Convert.ToString(i, 2);
 		}
 
 		/// <summary>
-		/// Negative values come out as two's complement, so -1 gives "ffffffff".
+		/// Negative values come out as two's complement, so -1 gives "ffffffff". ParseInt(string, 16)
+		/// rejects that text as out of range; use ToString(int, 16) for text that must round-trip.
 		/// </summary>
 		public static string ToHexString(int i)
 		{
 			return System.Convert.ToString(i, 16);
 		}
 
+		/// <summary>
+		/// Negative values come out as two's complement. ParseInt(string, 8) does not read them
+		/// back; use ToString(int, 8) for text that must round-trip.
+		/// </summary>
 		public static string ToOctalString(int i)
 		{
 			return System.Convert.ToString(i, 8);
+		}
+
+		// Value of a digit in radix 2, 8 or 16, or -1 when the character is no such digit.
+		private static int DigitValue(char c)
+		{
+			if (c >= '0' && c <= '9') {
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f') {
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F') {
+				return c - 'A' + 10;
+			}
+			return -1;
 		}
 
 		public static int ParseInt(string s)
@@ -93,16 +119,53 @@
 
 		public static int ParseInt(string s, int radix)
 		{
-			if (radix == 16) {
-				// HexNumber accepts no sign character.
-				return Int32.Parse(s, System.Globalization.NumberStyles.HexNumber);
-			}
-			if (radix == 2 || radix == 8) {
-				// Convert.ToInt32 with a radix takes no minus sign, so the sign is stripped and
-				// the result negated: "-101" in radix 2 gives -5.
-				return s.StartsWith("-") ? -System.Convert.ToInt32(s.Substring(1), radix) : System.Convert.ToInt32(s, radix);
+			if (radix == 2 || radix == 8 || radix == 16) {
+				// Reads the form ToString(int, int) writes: an optional sign, then the magnitude,
+				// so "-ff" in radix 16 gives -255 and "-101" in radix 2 gives -5. Two's complement
+				// text such as "ffffffff" is out of range rather than -1.
+				return ParseSigned(s, radix);
 			}
 			return Int32.Parse(s);
+		}
+
+		/// <summary>
+		/// Parses an optional '-' or '+' followed by digits in the given radix. The value is
+		/// gathered as a negative number so that MIN_VALUE, whose magnitude exceeds MAX_VALUE,
+		/// can be read. Throws FormatException for bad digits and OverflowException when the
+		/// value does not fit in an int.
+		/// </summary>
+		private static int ParseSigned(string s, int radix)
+		{
+			if (s == null) {
+				throw new ArgumentNullException("s");
+			}
+			int start = 0;
+			bool negative = false;
+			if (s.Length > 0 && (s[0] == '-' || s[0] == '+')) {
+				negative = s[0] == '-';
+				start = 1;
+			}
+			if (start >= s.Length) {
+				throw new FormatException("No digits in \"" + s + "\" for radix " + radix + ".");
+			}
+			int limit = negative ? MIN_VALUE : -MAX_VALUE;
+			int multmin = limit / radix;
+			int result = 0;
+			for (int n = start; n < s.Length; n++) {
+				int digit = DigitValue(s[n]);
+				if (digit < 0 || digit >= radix) {
+					throw new FormatException("Bad digit in \"" + s + "\" for radix " + radix + ".");
+				}
+				if (result < multmin) {
+					throw new OverflowException("\"" + s + "\" is out of range in radix " + radix + ".");
+				}
+				result *= radix;
+				if (result < limit + digit) {
+					throw new OverflowException("\"" + s + "\" is out of range in radix " + radix + ".");
+				}
+				result -= digit;
+			}
+			return negative ? result : -result;
 		}
 
 		public override bool Equals(object obj)
